When adding a location fails, the caller cannot rely on seeing why. If the caller's token is cancelled by the time the failure is handled, or if undoing the transaction itself fails, a second error replaces the real one. A problem that arises after the location is already stored is also treated as something to undo. Callers should always receive the error that actually ended the add, uncommitted work should still be undone after cancellation, and successful adds should behave as they do today.

AddLocationAsync keeps everything after BeginTransactionAsync in one try block: mapping to an entity, SaveChangesAsync, CommitAsync and mapping back to a model. Its catch awaits RollbackAsync with the caller's own cancellationToken and then rethrows. The comment there promises that on any failure, including cancellation, the transaction is rolled back and the original exception is rethrown. That only holds when the rollback succeeds. If RollbackAsync throws, control never reaches the throw statement, and the rollback's exception is what leaves the method.

Cancellation is the easiest way to get there. Suppose the token is cancelled while SaveChangesAsync is running and the save ends with an OperationCanceledException. The catch hands that same cancelled token to RollbackAsync, and the ADO.NET base implementation answers a cancelled token with a cancelled task without attempting the rollback. The caller gets a cancellation raised by the cleanup, and only disposal of the transaction is left to undo the work. A worse case is a save that fails with a DbUpdateException just as the token is cancelled: today the caller probably sees a plain cancellation and the database error is lost. With CancellationToken.None for the rollback, the first case surfaces the save's own cancellation and the second surfaces the DbUpdateException.

The width of the try block is a second cause. The return statement sits inside it, after the commit, so an exception from ToModel sends a finished transaction to RollbackAsync. That will probably fail with an InvalidOperationException about the transaction, which hides the mapping error. I want the try to cover only the save and the commit, the two steps where a rollback means something. Mapping to the entity and adding it to the context move in front of it; if either throws, nothing has been written yet and the await using declaration still disposes the transaction. Mapping back moves behind it, still after the save, so values written back by EF Core keep reaching the returned model.

Passing an uncancelled token is not quite enough, because a rollback can fail for other reasons, such as a dropped connection or a commit that broke halfway. So the rollback goes into a small private helper that swallows its own failure. I don't like an empty catch in general, but here a more useful exception is already on its way to the caller, and disposal follows at once. Dropping the catch and leaning on disposal alone would be shorter, but I prefer to keep the explicit asynchronous rollback that the method already attempts. The helper needs the IDbContextTransaction type, hence one more EF Core namespace import.

The public signature stays as it is, and the class is registered as a singleton behind ILocationRepository, so the helper is static and holds no state. The visible difference is which exception arrives: code that catches only cancellation may now see a DbUpdateException where the cleanup used to hide it, and that is the intent. The rollback also no longer stops early on cancellation, so a cancelled add can take slightly longer to return.

Tests should pin down that a save failing while the token is cancelled surfaces the save's exception and leaves no row behind, that a throwing rollback does not replace a commit error, and that an ordinary add still returns the stored location.

@@ -1,8 +1,9 @@
 /*
  * Adds and reads location records, getting a context from the factory on each call and disposing
  * it when the call ends, so no context is shared between calls. Adding maps the model to an entity
- * and saves it inside a transaction; reading filters locations by storage id and maps the list
- * back to models.
+ * and saves it inside a transaction; when the save or commit fails, the work is rolled back and
+ * the caller gets that failure, never one from the rollback. Reading filters locations by storage
+ * id and maps the list back to models.
  */
 using DataAccess.Context;
 using DataAccess.Interfaces;
@@ -10,6 +11,7 @@
 using Domain.Models;
 using Domain.Interfaces.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using DataAccess.Entities;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -25,22 +27,37 @@
             cancellationToken.ThrowIfCancellationRequested();
             using var context = _contextFactory.Create(Domain.Constants.AppInfo.GetDataAccessSettings());
             await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+            var locationEntity = locationModel.ToEntity();
+            context.Locations.Add(locationEntity);
             try
             {
-                var locationEntity = locationModel.ToEntity();
-                context.Locations.Add(locationEntity);
                 await context.SaveChangesAsync(cancellationToken);
                 await transaction.CommitAsync(cancellationToken);
-                // Mapping after the save lets values EF Core writes back during saving reach the
-                // returned model.
-                return locationEntity.ToModel();
             }
             catch
             {
-                // On any failure, including cancellation, the transaction is rolled back and the
-                // original exception is rethrown.
-                await transaction.RollbackAsync(cancellationToken);
+                // On a failed save or commit, including cancellation, the transaction is rolled
+                // back and the original exception is rethrown.
+                await RollbackFailedAddAsync(transaction);
                 throw;
+            }
+            // Mapping after the save lets values EF Core writes back during saving reach the
+            // returned model. The location is committed by now, so an error here must not lead
+            // to a rollback.
+            return locationEntity.ToModel();
+        }
+
+        private static async Task RollbackFailedAddAsync(IDbContextTransaction transaction)
+        {
+            try
+            {
+                // The caller's token may be what ended the add, so it must not stop the rollback.
+                await transaction.RollbackAsync(CancellationToken.None);
+            }
+            catch
+            {
+                // The failure that led here is about to be rethrown and matters more than this
+                // one. The transaction is disposed right after, so nothing else is left to do.
             }
         }
 
